A gacha's odds can't be shown to players. Gacha holds raw rating weights and candidate IDs, and each Clothing has a rateCompensation, but nothing combines them into the real chance of drawing each item. The raw numbers mislead: a rating with no drawable item in the pool still has a weight, and rateCompensation shifts odds within a rating. We want each gacha to report, for a given clothing list, the chance of every rating and every item as a share from 0 to 1. A readable percentage should also be available for the odds screen.

The data model already describes a two-stage draw. `ratingRate` holds one weight per rating, indexed by the rating's enum value. `gachaClothingList` names the clothing IDs the draw may pick from, and its comment says they are filtered by rating at draw time. Inside one rating, each item's `rateCompensation` is its weight, and it defaults to 1 so items share equally. `GetIsAbleToGacha` admits only Rare, SuperRare and SuperSuperRare. Each piece is documented on its own, but no code combines them into a probability.

That gap matters as soon as a gacha has to show its odds. Showing `ratingRate` directly is wrong in two ways. A rating may have a weight but no drawable item in this gacha's pool, and then its share can never be won. Also, the per-rating weights say nothing about how one rating's share splits across its items once `rateCompensation` differs between them. The data model is the natural home for this arithmetic, because it owns every input.

Here is an example. Say `ratingRate` holds 70 at the Rare index, 25 at SuperRare and 5 at SuperSuperRare. The pool holds Rare item A with compensation 1, Rare item B with compensation 3, SuperRare item C with the default 1, and no SuperSuperRare item. Today the numbers 70, 25 and 5 are all there is, which suggests a 5 percent chance at something that cannot drop. Under the new code the total rating weight counts only ratings that have weighted candidates, so it is 70 + 25 = 95. Rare gets 70/95 and SuperRare 25/95. A gets 70/95 × 1/4 ≈ 0.1842, B gets 70/95 × 3/4 ≈ 0.5526, and C gets 25/95 ≈ 0.2632. These read as "18.42%", "55.26%" and "26.32%", and they sum to one.

One assumption needs stating. Leaving out empty ratings is right only if the draw itself never lands on an empty rating; it must either skip such ratings or reroll. I take that as the intended behaviour, since an empty rating has nothing to hand out. It still has to be checked against the draw code in the gacha manager, so the displayed odds and the real draw agree.

Several approaches are possible. I could put the computation next to the draw in the gacha manager, but then the shop UI and anything else would have to reach into that manager to show odds. I could also store precomputed percentages in the JSON, but that changes the stored format and would drift whenever someone edits a weight or an item's compensation. Deriving the odds from the data already loaded keeps one source of truth and leaves the JSON untouched. None of the new members carry JSON attributes, and none are plain fields on Gacha, so nothing new is read from or written into the tables.

Today the gacha manager gets its pool by passing `gachaClothingList` to the source manager's ID lookup. So the odds methods take a `List<Clothing>` rather than IDs, and the caller can pass exactly that list. To be safe when a caller passes the whole clothing table instead, the candidate filter checks two things again. The item's ID must be in `gachaClothingList`, and `GetIsAbleToGacha` must hold. I put that test on Clothing as `GetIsDrawableFrom(Gacha)`, because it reads naturally there and returns false for a missing gacha or a missing ID list. A Normal item that wrongly appears in a gacha's list is left out of the odds.

Weights need defending. `rateCompensation` is a float from JSON, and a negative value would push a rating's sum below the share of its other items. A new `GetDrawWeight` treats anything at or below zero as zero and leaves `GetRateCompensation` returning the raw value, so existing callers see no change. The same applies to `ratingRate`. `GetRatingRate` returns 0 when the list is null, too short to reach the rating's index, or holds a non-positive value. A gacha whose JSON lists only three weights then gives the fourth rating zero odds instead of failing, where a direct index would throw.

The helpers build on each other. `GetRatingWeightSum` adds the draw weights of the candidates of one rating. `GetTotalRatingRate` walks every value of `CLOTHINGRATING` through `System.Enum.GetValues` and adds a rating's weight only when that rating's weight sum is above zero. I write the `System.` prefix in full, as the file already does for `System.Serializable`, so no new import is needed. The private share methods then work on an already filtered candidate list, so the odds list filters once rather than once per item.

Duplicates need a decision. If an ID appears twice in `gachaClothingList`, the ID lookup probably returns the item twice, and a draw over that list would give it double weight. To match, the item share adds the weight of every entry equal to the target, not just the first. The odds list then skips an item already listed, so the doubled entry shows up once with its doubled chance, and the list still sums to one. When the target is absent or null, the added weight stays zero and the method returns zero before it touches the target's rating, which avoids a null dereference.

The result type is a small class, `GachaOdds`, holding the clothing and its probability. It has getters in the file's style and `GetPercentText`, which multiplies by 100 and formats with up to two decimals and a percent sign. It carries no serialization attributes because it only travels from the model to the UI. Probabilities stay in the 0 to 1 range, and percentages exist only in the text, so no caller has to guess which scale a float uses.

Some edge cases fall out naturally. If every rating weight is zero, or no candidate has positive weight, the total is zero and every share is zero rather than a division by zero. A rating whose items all have compensation zero counts as empty, and its weight drops out of the total. A null clothing list gives an empty candidate list. The methods only read the gacha and the clothing, so calling them from a UI at any time cannot disturb a draw.

The comments need updates because they now say less than the code does. The file header gains a sentence about the odds and `GachaOdds`. The `rateCompensation` summary notes that odds treat non-positive values as no weight. The `GetIsAbleToGacha` summary notes that failing items are left out of odds. The Gacha summary says it turns its weights into per-rating and per-item odds and changes nothing while doing so. The `gachaClothingList` and `ratingRate` comments mention the filtering and the zero weight beyond the list's end.

A test should pin down the worked example: 0.1842, 0.5526 and 0.2632, with the odds list summing to one within float tolerance. It should check that a SuperSuperRare weight with no SuperSuperRare item contributes nothing. It should cover a `ratingRate` shorter than the enum, a negative `rateCompensation`, a Normal item named in the list, an ID listed twice, and a target absent from the pool, which should give zero.

@@ -2,7 +2,9 @@
  * Data models for the clothing and gacha tables read as JSON by SourceManager. Clothing carries an
  * item's ID, body slot, rating, price and the parts it changes, with helpers that sort items into
  * shop and gacha pools; ChangeParts describes one part swap; Gacha lists candidate item IDs and
- * rating weights. Enum fields are read and written as their names, not numbers.
+ * rating weights and works out from them, with each item's rateCompensation, the chance of drawing
+ * each item, which GachaOdds carries for display. Enum fields are read and written as their names,
+ * not numbers.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
     public Color32 color = new Color32(0, 0, 0, 0);
     /// <summary>
     /// Weight of this item when a gacha draw picks among items of one rating; JSON without the
-    /// field keeps 1, giving it equal weight.
+    /// field keeps 1, giving it equal weight. Odds treat a value at or below zero as no weight.
     /// </summary>
     [JsonProperty]
     public float rateCompensation = 1f;
@@ -85,6 +87,20 @@
     {
         return rateCompensation;
     }
+    /// <summary>
+    /// rateCompensation as used for odds: a value at or below zero counts as 0.
+    /// </summary>
+    public float GetDrawWeight()
+    {
+        if (rateCompensation > 0f)
+        {
+            return rateCompensation;
+        }
+        else
+        {
+            return 0f;
+        }
+    }
     public CLOTHINGRATING GetRating()
     {
         return rating;
@@ -112,7 +128,8 @@
         }
     }
     /// <summary>
-    /// Holds for Rare and above, so no item can be both shop-buyable and drawable.
+    /// Holds for Rare and above, so no item can be both shop-buyable and drawable. Items failing it
+    /// are left out of a gacha's odds even when its list names them.
     /// </summary>
     public bool GetIsAbleToGacha()
     {
@@ -127,10 +144,23 @@
             return false;
         }
     }
+    /// <summary>
+    /// True when the gacha names this item in its gachaClothingList and its rating is drawable.
+    /// </summary>
+    public bool GetIsDrawableFrom(Gacha gacha)
+    {
+        if (gacha == null || gacha.gachaClothingList == null)
+        {
+            return false;
+        }
+        return gacha.gachaClothingList.Contains(clothingID) && GetIsAbleToGacha();
+    }
 }
 
 /// <summary>
 /// Has no JsonProperty attributes; Newtonsoft still fills its public fields by name.
+/// Also turns its weights into per-rating and per-item odds for a given clothing list; the odds
+/// methods only read the data and change nothing.
 /// </summary>
 public class Gacha
 {
@@ -143,13 +173,144 @@
     public string gachaImageFileName;
     public string buyingGachaPopupFileName;
     /// <summary>
-    /// Clothing IDs the draw may pick from, filtered by rating at draw time.
+    /// Clothing IDs the draw may pick from, filtered by rating at draw time. Odds leave out listed
+    /// IDs whose clothing is not of a drawable rating.
     /// </summary>
     public List<int> gachaClothingList = new List<int>();
     /// <summary>
-    /// Weights per rating, indexed by the rating's enum value.
+    /// Weights per rating, indexed by the rating's enum value. A rating past the end of the list
+    /// weighs 0 in the odds.
     /// </summary>
     public List<float> ratingRate = new List<float>();
+
+    /// <summary>
+    /// Weight set for one rating; 0 when ratingRate does not reach it or holds a value at or below zero.
+    /// </summary>
+    public float GetRatingRate(CLOTHINGRATING targetRating)
+    {
+        int rateIndex = (int)targetRating;
+        if (ratingRate == null || rateIndex < 0 || rateIndex >= ratingRate.Count)
+        {
+            return 0f;
+        }
+        if (ratingRate[rateIndex] > 0f)
+        {
+            return ratingRate[rateIndex];
+        }
+        else
+        {
+            return 0f;
+        }
+    }
+    /// <summary>
+    /// Items of the given list this gacha may hand out. An item listed twice is kept twice.
+    /// </summary>
+    public List<Clothing> GetCandidateList(List<Clothing> clothingList)
+    {
+        List<Clothing> candidateList = new List<Clothing>();
+        if (clothingList == null)
+        {
+            return candidateList;
+        }
+        foreach (Clothing clothing in clothingList)
+        {
+            if (clothing != null && clothing.GetIsDrawableFrom(this))
+            {
+                candidateList.Add(clothing);
+            }
+        }
+        return candidateList;
+    }
+    /// <summary>
+    /// Sum of the draw weights of the candidates of one rating.
+    /// </summary>
+    public float GetRatingWeightSum(CLOTHINGRATING targetRating, List<Clothing> candidateList)
+    {
+        float weightSum = 0f;
+        foreach (Clothing clothing in candidateList)
+        {
+            if (clothing.GetRating() == targetRating)
+            {
+                weightSum += clothing.GetDrawWeight();
+            }
+        }
+        return weightSum;
+    }
+    /// <summary>
+    /// Sum of the rating weights over ratings that still have weighted candidates; a rating with
+    /// nothing to give cannot be drawn, so its weight is left out.
+    /// </summary>
+    public float GetTotalRatingRate(List<Clothing> candidateList)
+    {
+        float totalRate = 0f;
+        foreach (CLOTHINGRATING targetRating in System.Enum.GetValues(typeof(CLOTHINGRATING)))
+        {
+            if (GetRatingWeightSum(targetRating, candidateList) > 0f)
+            {
+                totalRate += GetRatingRate(targetRating);
+            }
+        }
+        return totalRate;
+    }
+    /// <summary>
+    /// Chance, from 0 to 1, that a draw from the given clothing list lands on the rating.
+    /// </summary>
+    public float GetRatingProbability(CLOTHINGRATING targetRating, List<Clothing> clothingList)
+    {
+        return GetRatingShare(targetRating, GetCandidateList(clothingList));
+    }
+    /// <summary>
+    /// Chance, from 0 to 1, that a draw from the given clothing list hands out the item.
+    /// </summary>
+    public float GetClothingProbability(Clothing targetClothing, List<Clothing> clothingList)
+    {
+        return GetClothingShare(targetClothing, GetCandidateList(clothingList));
+    }
+    /// <summary>
+    /// Every drawable item of the given list once, with its chance; the chances sum to 1 unless
+    /// nothing can be drawn.
+    /// </summary>
+    public List<GachaOdds> GetOddsList(List<Clothing> clothingList)
+    {
+        List<GachaOdds> oddsList = new List<GachaOdds>();
+        List<Clothing> candidateList = GetCandidateList(clothingList);
+        foreach (Clothing clothing in candidateList)
+        {
+            if (oddsList.Exists(a => a.clothing == clothing))
+            {
+                continue;
+            }
+            oddsList.Add(new GachaOdds(clothing, GetClothingShare(clothing, candidateList)));
+        }
+        return oddsList;
+    }
+
+    private float GetRatingShare(CLOTHINGRATING targetRating, List<Clothing> candidateList)
+    {
+        float totalRate = GetTotalRatingRate(candidateList);
+        if (totalRate <= 0f || GetRatingWeightSum(targetRating, candidateList) <= 0f)
+        {
+            return 0f;
+        }
+        return GetRatingRate(targetRating) / totalRate;
+    }
+    private float GetClothingShare(Clothing targetClothing, List<Clothing> candidateList)
+    {
+        float targetWeight = 0f;
+        foreach (Clothing clothing in candidateList)
+        {
+            if (clothing == targetClothing)
+            {
+                targetWeight += clothing.GetDrawWeight();
+            }
+        }
+        if (targetWeight <= 0f)
+        {
+            return 0f;
+        }
+        float weightSum = GetRatingWeightSum(targetClothing.GetRating(), candidateList);
+        return GetRatingShare(targetClothing.GetRating(), candidateList) * targetWeight / weightSum;
+    }
 }
 
 [System.Serializable]
@@ -216,3 +377,34 @@
     public int sprIndex;
     public string content = string.Empty;
 }
+
+/// <summary>
+/// One line of a gacha's odds: the item and its chance, from 0 to 1, of being drawn.
+/// </summary>
+public class GachaOdds
+{
+    public Clothing clothing;
+    public float probability;
+
+    public GachaOdds(Clothing clothing, float probability)
+    {
+        this.clothing = clothing;
+        this.probability = probability;
+    }
+
+    public Clothing GetClothing()
+    {
+        return clothing;
+    }
+    public float GetProbability()
+    {
+        return probability;
+    }
+    /// <summary>
+    /// The chance as a percentage with up to two decimals, such as "55.26%".
+    /// </summary>
+    public string GetPercentText()
+    {
+        return (probability * 100f).ToString("0.##") + "%";
+    }
+}
